When sign-in finishes, the browser tab always says "You're signed in", even when the sign-in actually failed. This happens if the user denies access, if the callback's state doesn't match, or if the token exchange with the portal fails afterwards. The app reports the error, but the tab tells the user the opposite. The tab should only confirm success once the session really exists. Otherwise it should show the same message the app raises, so the user knows to try again instead of closing the tab and wondering why nothing changed.

Today the loopback listener decides what the browser sees before anything has been verified. `WaitForCallbackAsync` reads the request line and takes the target from it. If the target starts with "/callback", it builds the fixed confirmation page with the heading "You're signed in to Nordero", writes it, disposes the connection and only then returns the query parameters. Every check that can fail runs later in `SignInAsync`. Those checks are the `error` parameter, the `state` comparison, the presence of `code`, and the token exchange through `SendAsync`. By then the tab already says the user is signed in.

Take the callback `/callback?error=access_denied&state=...`. Under the present lines the tab shows the signed-in page while `SignInAsync` throws "Sign-in was cancelled.". The same happens with a mismatched state, and when `/api/connect/token` answers with an error. In that case `SendAsync` throws either the portal's own error text or "render-service.example answered 500.", and the page still claims success. The root cause is ordering: the reply is written before the outcome is known, and the connection is closed when the reply is written.

The fix is to keep the callback connection open and answer it last. I considered a smaller alternative: have `WaitForCallbackAsync` look at the `error` parameter itself and pick a failure page. That still cannot cover the state check or the token exchange, and the exchange is the step most likely to fail for reasons the user can act on. It would also split the validation between two methods. Handing the open connection back to the caller keeps all the decisions in `SignInAsync`, where they already are.

So `WaitForCallbackAsync` returns a pair, the open `TcpClient` and the parsed query. Any other connection, such as a favicon fetch, still gets an empty 404 and is closed right there, and the loop keeps accepting. Because `using (client)` would dispose the callback connection on return, I replace it with a try/finally guarded by a local flag that is set only when the connection is handed over. The ten-minute timeout still only governs the accept loop. Once the callback arrives, the registration that stops the listener is disposed together with the linked source, as it is today.

The reply writing moves into one helper used for both the 404 and the final page. It still sends `Content-Length` as the UTF-8 byte count and `Connection: close`. One thing changes here: a failed write is swallowed. For the final page this is necessary. If the user closes the tab during the token exchange, the write fails with an `IOException`, and that must neither replace the real exception nor undo a session that was already saved. For the 404 path it also means a favicon connection that drops early no longer ends the whole sign-in with a raw I/O error. That is a change from today, and a welcome one. The helper catches `IOException`, `ObjectDisposedException`, and `InvalidOperationException`, which `GetStream` throws on a connection that is no longer connected.

In `SignInAsync` the validation and exchange go inside an inner try. Its catch writes a failure page and then rethrows with a bare `throw;`, so the caller gets exactly the exception it gets today. That covers the type, the message and the `OperationCanceledException` from a cancelled exchange. The texts already raised as `NorderoException` are written for users, so the page reuses them verbatim. An `OperationCanceledException` gets a line saying sign-in was stopped in the app. Anything else gets the same generic "Sign-in didn't work. Please try again." that the method already uses. Portal error text can contain anything, so every string goes into the page HTML-encoded through `WebUtility.HtmlEncode`. `System.Net` is already imported.

The success page is written only after `_session.Save()` returns. That gives a precise meaning to "You're signed in": the session exists in memory and on disk. I take the email from the freshly built session into a local before leaving the inner try, rather than reading `_session` again. A concurrent sign-out could null the field in between, and a local also keeps nullable analysis quiet. When the token reply carries an email, the page names the account, which helps on a machine where several people sign in. When the email is empty, the page falls back to the plain "You can close this tab and go back.".

Both pages share one builder with the same layout as today. The success page keeps the blue background and gets the heading "You're signed in". The failure page uses a dark red background and the heading "Sign-in didn't finish", so the two are distinguishable at a glance. The title element follows the heading.

The outer finally now disposes the held browser connection before stopping the listener. Stopping a `TcpListener` does not close connections it has already accepted, so without this the socket would linger until collection. `SignedInChanged` is still raised after the finally, and only when no exception escaped, so listeners see exactly the same sequence as now. The comment that described that ordering is adjusted to mention both the connection and the listener.

One consequence is that the browser now waits for the token exchange before it renders anything. The exchange is normally one round trip, but it can be slow through the helper route, and at worst it runs up to the HttpClient's ten-minute timeout. The tab simply shows its loading state during that time, which is more honest than an early confirmation that might turn out false. If the user cancels in the app, `SendAsync` sees the token and throws. The catch then writes the stopped-in-the-app page and rethrows the cancellation.

Nothing outside sign-in moves. `SignOutAsync`, every endpoint, `SendAsync`, `SendRawAsync`, `SendDirectAsync` and the session store keep their code. The public `SignInAsync(string, CancellationToken)` signature is unchanged, and `WaitForCallbackAsync` is private, so changing its return type affects only this file. The named tuple needs nothing new, because the file already returns a named tuple from `GetSharedWithMeAsync`.

A test should drive the listener directly. It should connect once to a non-callback path and expect a 404 with an empty body. It should then send `/callback?error=access_denied&state=...` and assert that the response is the failure page containing "Sign-in was cancelled.", and that `SignInAsync` throws a `NorderoException` with that same message. A second case with a wrong state should show the generic text on both sides. A third case should close the browser socket before the reply and confirm that the original exception still surfaces, not an `IOException`. On the success path, a stubbed token reply with an email should yield a page that names it and a raised `SignedInChanged`.

The HTML encoding should get its own check too: a portal error containing angle brackets must appear escaped in the page body.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Opens the browser and waits (up to ten minutes) for the localhost
-        /// callback, verifying the portal's reply on the way back.
+        /// callback, verifying the portal's reply on the way back. The browser
+        /// tab is answered only once the outcome is known, so it shows either
+        /// the signed-in page or the same message the caller gets.
         /// </summary>
         public async Task SignInAsync(string clientId, CancellationToken cancel)
         {
@@ -111,6 +113,9 @@
             // Binding to loopback keeps the listener off other network interfaces.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // The browser's callback connection, held open until the outcome is known and closed
+            // in the finally below.
+            TcpClient? browser = null;
             try
             {
                 var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -123,44 +128,76 @@
                 Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
 
                 var callback = await WaitForCallbackAsync(listener, cancel);
-                // An error parameter ends the attempt; access_denied gets its own message, and any
-                // other error gets the generic one.
-                if (callback.TryGetValue("error", out var err))
-                {
-                    throw new NorderoException(err == "access_denied"
-                        ? "Sign-in was cancelled."
-                        : "Sign-in didn't work. Please try again.");
-                }
-                // The returned state must equal the one sent, so a callback from some other
-                // attempt or page is rejected before any code is exchanged.
-                if (!callback.TryGetValue("state", out var returned) || returned != state
-                    || !callback.TryGetValue("code", out var code))
-                {
-                    throw new NorderoException("Sign-in didn't work. Please try again.");
-                }
-
-                // auth is false because no session exists yet; the verifier is what ties this
-                // exchange to the challenge sent with the browser request.
-                var j = await SendAsync(HttpMethod.Post, "/api/connect/token",
-                    new Dictionary<string, object?> { ["code"] = code, ["code_verifier"] = verifier },
-                    auth: false, cancel);
-                // Replaces any previous session and writes it to disk, so the next launch and
-                // other processes see the new grant.
-                _session = Session.From(j);
-                _session.Save();
-            }
-            finally { listener.Stop(); }
+                // The browser waits on this connection while the checks and the token exchange
+                // run, so the page it finally shows matches what actually happened.
+                browser = callback.Client;
+                var query = callback.Query;
+                string email;
+                try
+                {
+                    // An error parameter ends the attempt; access_denied gets its own message, and
+                    // any other error gets the generic one.
+                    if (query.TryGetValue("error", out var err))
+                    {
+                        throw new NorderoException(err == "access_denied"
+                            ? "Sign-in was cancelled."
+                            : "Sign-in didn't work. Please try again.");
+                    }
+                    // The returned state must equal the one sent, so a callback from some other
+                    // attempt or page is rejected before any code is exchanged.
+                    if (!query.TryGetValue("state", out var returned) || returned != state
+                        || !query.TryGetValue("code", out var code))
+                    {
+                        throw new NorderoException("Sign-in didn't work. Please try again.");
+                    }
+
+                    // auth is false because no session exists yet; the verifier is what ties this
+                    // exchange to the challenge sent with the browser request.
+                    var j = await SendAsync(HttpMethod.Post, "/api/connect/token",
+                        new Dictionary<string, object?> { ["code"] = code, ["code_verifier"] = verifier },
+                        auth: false, cancel);
+                    // Replaces any previous session and writes it to disk, so the next launch and
+                    // other processes see the new grant.
+                    var session = Session.From(j);
+                    _session = session;
+                    session.Save();
+                    email = session.Email;
+                }
+                catch (Exception e)
+                {
+                    // The tab is told what went wrong first; the caller still gets the very same
+                    // exception, because a failed write to the tab is swallowed.
+                    await WriteReplyAsync(browser, "200 OK",
+                        ResultPage(false, "Sign-in didn't finish", FailureText(e)));
+                    throw;
+                }
+                // Written only after the session is saved, so the page never claims a sign-in
+                // that didn't happen.
+                await WriteReplyAsync(browser, "200 OK", ResultPage(true, "You're signed in",
+                    email.Length > 0
+                        ? $"Signed in as {email}. You can close this tab and go back."
+                        : "You can close this tab and go back."));
+            }
+            finally
+            {
+                // Stopping the listener doesn't close connections it already accepted, so the held
+                // browser connection is closed here as well.
+                browser?.Dispose();
+                listener.Stop();
+            }
             // Reached only when every step above succeeded, because any throw skips it; the
-            // listener has already been stopped by then.
+            // browser connection and the listener have already been closed by then.
             SignedInChanged?.Invoke();
         }
 
         /// <summary>
-        /// Answers each connection with one small HTTP reply until a request for /callback arrives,
-        /// then returns that request's query parameters. Any other request, such as a browser's
-        /// favicon fetch, gets an empty 404, and the loop keeps accepting.
-        /// </summary>
-        static async Task<Dictionary<string, string>> WaitForCallbackAsync(
+        /// Accepts connections until a request for /callback arrives, then returns that connection,
+        /// still open and not yet answered, with the request's query parameters; the caller writes
+        /// the reply once the sign-in has an outcome and disposes the connection. Any other
+        /// request, such as a browser's favicon fetch, gets an empty 404, and the loop keeps
+        /// accepting.
+        /// </summary>
+        static async Task<(TcpClient Client, Dictionary<string, string> Query)> WaitForCallbackAsync(
             TcpListener listener, CancellationToken cancel)
         {
             // Nordero stops waiting after ten minutes; the listener closes so
@@ -184,36 +221,28 @@
                     cancel.ThrowIfCancellationRequested();
                     throw new NorderoException("Sign-in timed out. Please try again.");
                 }
-                using (client)
-                {
-                    var stream = client.GetStream();
+                // Only the callback's connection leaves this method open; every other connection
+                // is answered and disposed here.
+                var handedOver = false;
+                try
+                {
                     // Only the request line is read, for example "GET /callback?code=abc&state=xyz
                     // HTTP/1.1", and its second space-separated field is the target. A connection
                     // that closes without sending a line falls back to "/" and gets the 404.
-                    var line = await new StreamReader(stream, Encoding.ASCII).ReadLineAsync();
+                    var line = await new StreamReader(client.GetStream(), Encoding.ASCII).ReadLineAsync();
                     var target = line?.Split(' ').ElementAtOrDefault(1) ?? "/";
-                    var isCallback = target.StartsWith("/callback", StringComparison.Ordinal);
-                    var body = isCallback
-                        ? "<!doctype html><meta charset=utf-8><title>Nordero</title>"
-                          + "<body style=\"font-family:Segoe UI,sans-serif;background:#2d3f6b;color:#fff;"
-                          + "display:flex;align-items:center;justify-content:center;height:100vh;margin:0\">"
-                          + "<div style=\"text-align:center\"><h2>You're signed in to Nordero</h2>"
-                          + "<p>You can close this tab and go back.</p></div>"
-                        : "";
-                    var head = isCallback ? "200 OK" : "404 Not Found";
-                    // Content-Length is the UTF-8 byte count of the body, and Connection: close
-                    // tells the browser not to reuse the socket, which is disposed right after
-                    // this reply.
-                    var bytes = Encoding.UTF8.GetBytes(
-                        $"HTTP/1.1 {head}\r\nContent-Type: text/html; charset=utf-8\r\n"
-                        + $"Content-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}");
-                    await stream.WriteAsync(bytes, 0, bytes.Length);
-                    if (isCallback)
+                    if (target.StartsWith("/callback", StringComparison.Ordinal))
                     {
-                        // Returns only after the page has been written, so the browser shows the
-                        // confirmation before the client is disposed.
-                        return ParseQuery(target);
+                        // Nothing is written yet; the caller answers once the code has been checked
+                        // and exchanged.
+                        handedOver = true;
+                        return (client, ParseQuery(target));
                     }
+                    await WriteReplyAsync(client, "404 Not Found", "");
+                }
+                finally
+                {
+                    if (!handedOver) { client.Dispose(); }
                 }
             }
         }
@@ -237,6 +266,52 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Writes one complete HTTP reply. Content-Length is the UTF-8 byte count of the body, and
+        /// Connection: close tells the browser not to reuse the socket, which the caller disposes
+        /// right after. A browser that has already gone away is not an error: the reply is only a
+        /// courtesy, and the sign-in outcome stands either way.
+        /// </summary>
+        static async Task WriteReplyAsync(TcpClient client, string head, string body)
+        {
+            var bytes = Encoding.UTF8.GetBytes(
+                $"HTTP/1.1 {head}\r\nContent-Type: text/html; charset=utf-8\r\n"
+                + $"Content-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}");
+            try
+            {
+                var stream = client.GetStream();
+                await stream.WriteAsync(bytes, 0, bytes.Length);
+                await stream.FlushAsync();
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                /* the tab was closed or the connection dropped -- nothing left to tell */
+            }
+        }
+
+        /// <summary>
+        /// The page shown in the browser tab at the end of sign-in. Both strings are HTML-encoded,
+        /// because a failure message can carry the portal's own error text.
+        /// </summary>
+        static string ResultPage(bool ok, string heading, string message) =>
+            "<!doctype html><meta charset=utf-8><title>" + WebUtility.HtmlEncode(heading) + "</title>"
+            + "<body style=\"font-family:Segoe UI,sans-serif;background:" + (ok ? "#2d3f6b" : "#6b2d3a")
+            + ";color:#fff;display:flex;align-items:center;justify-content:center;height:100vh;margin:0\">"
+            + "<div style=\"text-align:center\"><h2>" + WebUtility.HtmlEncode(heading) + "</h2>"
+            + "<p>" + WebUtility.HtmlEncode(message) + "</p></div>";
+
+        /// <summary>
+        /// The line the tab shows for a failed sign-in: a NorderoException's text is already
+        /// written for users and is shown as is; a cancel from the app and anything unexpected get
+        /// fixed lines.
+        /// </summary>
+        static string FailureText(Exception e) => e switch
+        {
+            NorderoException n => n.Message,
+            OperationCanceledException => "Sign-in was stopped in the app. You can close this tab.",
+            _ => "Sign-in didn't work. Please try again.",
+        };
 
         /// <summary>
         /// Local state is cleared and listeners are told first, so the app shows signed-out at once
